On the level-select screen, the popup's exit button and the magic wheel's exit button show the wrong images. Both were given unique object names ("PopupBtnExit" and "WheelBtnExit") so that a name lookup can reach each one. However, a button's sprite is always taken from its object name, so the renaming also switched them to sprites that the game does not ship. Both buttons should show the same exit image as the Home screen's exit button. Their object names and click behaviour must stay as they are, so that anything that finds them by name keeps working.

Right now the Btn helper builds its Image with Img(name, name, x, y, parent). The object name is passed twice, so a button always shows a sprite that has exactly its own name. For most buttons that is what the scene wants: BtnPlay shows "BtnPlay" and BtnBack shows "BtnBack". Home's exit button is named "BtnExit" and so shows the "BtnExit" sprite, which means that image is part of the game's set.

The level-select scene builds two exit buttons as well. Their comment says they have different object names so that "click NAME", which takes the first match, can reach either one. Because Btn ties the sprite to the name, the renaming also changes what they display. The popup's exit asks for a sprite called "PopupBtnExit" and the wheel's exit asks for "WheelBtnExit". Neither name matches any image the game has, and both buttons are plainly meant to look like the ordinary exit button. So there are two jobs here, a unique name for lookup and a shared image for display, and one string cannot do both.

The file already has the right pattern. Img takes the object name and the sprite name separately, and its own comment explains why: one sprite can serve objects with different names, as the star images do (Star1, Star2 and Star3 all show "StarOff"). Btn is the only builder that hides this split. I want a form of Btn that takes a sprite name after the object name, just as Img does. The existing five-argument form keeps its signature and forwards to the new one, passing the name as the sprite. Every current call then builds exactly what it builds today, and only the two exit buttons pass "BtnExit" explicitly.

I considered one alternative: call Btn as it is, then overwrite the Image's sprite afterwards, as Home already does for BtnSound2 and BtnMusic. That works, but it first builds an Image around a sprite name that does not exist and then replaces it. It also spreads the fix over extra lines in two places. Those Home overrides are different in kind, because they set a state sprite (SoundOn, MusicOn) that HomeControl swaps at runtime. Putting the sprite in the constructor call is the direct way to say "this button shows the exit image".

I also checked that overload resolution stays unambiguous. Every existing call passes a number as its second argument, such as Btn("BtnPlay", 0, 1, canvas, ...) or Btn("BtnBua", -3, -7.5f, canvas). A number cannot convert to string, so these still bind to the name-only form. The forwarding call inside the name-only form passes name, name, and then the wiring array in normal form, so it reaches the new form with the same listeners in the same order. The body of the new form is the old body with sprite in place of the second name, so the listener loop and the return value do not change.

Here is an example. Today Btn("PopupBtnExit", 2, 2, popup.transform, popup.EffectBtnExit) gives an object named "PopupBtnExit" whose Image sprite is named "PopupBtnExit". Afterwards the object is still named "PopupBtnExit", still sits at 2, 2 under the popup and still has EffectBtnExit as its only OnClick entry, but its sprite is "BtnExit". The wheel's exit likewise stays "WheelBtnExit" at 2, 3 under MagicWheel and now shows "BtnExit" as well. Home's BtnExit is untouched and keeps showing "BtnExit", so all three exit buttons now match.

The comments need updating. The exit-button comment should say that the object names differ and that both show the shared exit image. The Img summary can list the exit buttons next to the stars as objects that share one sprite. The Btn summary should say that the short form uses the object's own name as the sprite. Scenes.Register is the only entry point other code calls, and it is untouched. The scenes it registers keep every object name, position and listener, so tests that click buttons by name behave as before.

A test should build the SelectLevel scene and look up "PopupBtnExit" and "WheelBtnExit" by name. It should check that each one's Image sprite is named "BtnExit", and that clicking each still runs its exit effect. A second check should confirm that an ordinary button such as BtnBack still shows a sprite named after itself, which shows that the forwarding form behaves exactly as the old helper did.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// The object name and the sprite name are separate, so one sprite can serve objects with
-    /// different names, as the star images do.
+    /// different names, as the star images and the level-select exit buttons do.
     /// </summary>
     static Image Img(string name, string sprite, float x = 0, float y = 0, Transform parent = null)
     {
@@ -51,10 +51,19 @@
 
     static Text Txt(string name, float x = 0, float y = 0, Transform parent = null) => Obj(name, x, y, parent).AddComponent<Text>();
 
-    /// <summary>An Image + Button object; wiring is the OnClick entries its scene file holds.</summary>
-    static Button Btn(string name, float x, float y, Transform parent, params UnityAction[] wiring)
-    {
-        Button b = Img(name, name, x, y, parent).gameObject.AddComponent<Button>();
+    /// <summary>
+    /// An Image + Button object showing the sprite of its own name; wiring is the OnClick entries
+    /// its scene file holds.
+    /// </summary>
+    static Button Btn(string name, float x, float y, Transform parent, params UnityAction[] wiring) => Btn(name, name, x, y, parent, wiring);
+
+    /// <summary>
+    /// An Image + Button object showing the named sprite, for buttons whose object name differs
+    /// from the image they show; wiring is the OnClick entries its scene file holds.
+    /// </summary>
+    static Button Btn(string name, string sprite, float x, float y, Transform parent, params UnityAction[] wiring)
+    {
+        Button b = Img(name, sprite, x, y, parent).gameObject.AddComponent<Button>();
         foreach (UnityAction a in wiring) b.onClick.AddListener(a);
         return b;
     }
@@ -145,8 +154,9 @@
         ManagerPopup popup = sel.Popup.AddComponent<ManagerPopup>();
         popup.effect = sel.effect;
         // The popup's exit button and the wheel's exit button have different object names, so
-        // "click NAME", which takes the first match, can reach either.
-        popup.BtnExit = Btn("PopupBtnExit", 2, 2, popup.transform, popup.EffectBtnExit);
+        // "click NAME", which takes the first match, can reach either, but both show the same
+        // "BtnExit" sprite as the Home exit button.
+        popup.BtnExit = Btn("PopupBtnExit", "BtnExit", 2, 2, popup.transform, popup.EffectBtnExit);
         popup.BtnGo = Btn("BtnGo", 0, -2, popup.transform, popup.EffectBtnGo);
         popup.LevelGame = Txt("LevelGame", 0, 1, popup.transform);
         // All three popup stars start on the StarOff sprite, and starOn and starOff are given for
@@ -159,7 +169,7 @@
         sel.Popup.SetActive(false);
 
         sel.MagicWheel = Obj("MagicWheel", 0, 0, canvas);
-        sel.BtnExit = Btn("WheelBtnExit", 2, 3, sel.MagicWheel.transform, sel.EffectBtnExit);
+        sel.BtnExit = Btn("WheelBtnExit", "BtnExit", 2, 3, sel.MagicWheel.transform, sel.EffectBtnExit);
         sel.MagicWheel.SetActive(false);
 
         LevelControl levels = Obj("LevelControl").AddComponent<LevelControl>();
